Running a Get Item action when the profile already owns the item replays the whole acquisition animation, or the journal collection, as if it were new. Scene authors need an opt-in way to make the action finish quietly when the item is already held.

Today `_StartAction` always does the same thing. It reads the sprite's UV and material, sets `m_stateVar.Value` to true, and then yields either `InventoryDisplay.AnimateItemAcquisition` or `BookButton.CollectJournalItem`. It never checks whether the state variable was already true. When an action can be reached more than once, for example by revisiting a spot or through a branch that is not guarded in the scene, the player sees the item fly into the inventory a second time. Because `m_stateVar` is the item's "owned" flag, its value before the action runs already says whether the item is held.

I want a serialized boolean on the component, `m_skipIfOwned`, defaulting to false. When it is set and `m_stateVar.Value` is already true on entry, the coroutine ends at once with `yield break`. I prefer this over wrapping the action in a separate condition action because the state variable is already stored here. It also keeps the owned check next to the code that sets the flag. Defaulting to false keeps every existing scene, including the test scenes that configure "Take key" and "Take without lock" through `m_sprite`, behaving exactly as now.

The check has to read the value before the existing assignment to true, or it would always look owned. When the action skips, the value is already true, so leaving it untouched is correct. `Skip` needs no change: it only sets the value to true, which is harmless either way. A null `m_stateVar` is already reported by `CheckStatus`, and the existing code dereferences it too, so the early read adds no new failure mode. Both branches are covered: inventory items with `m_item`, and journal items without it.

Take `m_skipIfOwned` true with the variable already true. Today the acquisition animation plays again. With the option, the coroutine finishes immediately and nothing is shown. With the variable false, or with the option left false, the flow is unchanged: the value becomes true and the animation plays. A test should pin down both cases: running the action twice with the option on animates only once, and with the option off it animates both times.

@@ -10,6 +10,7 @@
     public Sprite           m_sprite;       ///< The sprite of the item to acquire.
     public InventoryItem    m_item;         ///< The item to given to the Profile.
     public StateBool        m_stateVar;     ///< The state variable of the item.
+    public bool             m_skipIfOwned = false;  ///< If set, do nothing when the item is already owned.
 
 
     // Public Properties
@@ -34,6 +35,13 @@
 
     protected override IEnumerator _StartAction( ActionProcessor processor )
     {
+        // Optionally skip the whole acquisition if the Profile already owns the item
+        bool alreadyOwned = m_stateVar.Value;
+        if ( m_skipIfOwned && alreadyOwned )
+        {
+            yield break;
+        }
+
         SpriteUV uv = m_sprite.GetSpriteUV();
         SpriteMaterial mat = m_sprite.SpriteMaterial;
 
